Every time the horse search window opens, it starts blank. A player who filters by price, grade, sex, quality, generation and races, looks at the results and wants to change one thing has to set everything again. The window should reopen showing the filter that was last confirmed, ready to adjust or resend, for as long as the game keeps running. Closing it with the close button should drop that filter, so the next opening is blank as it is today. Looking a horse up by ID should leave the remembered filter alone. What the server receives for a given selection must not change.

The filter choice lives entirely in the window instance today. Ten private bools such as s_priceSwitch and womanSwitch hold the toggle state, gradeOrder, priceOrder, sexNum, generaNum, raceName and quality hold the encoded form, and sel_Condition translates one into the other before firing reqHorseSort. Right after that request, the window object is destroyed with a delay of 0.2f, so every one of those fields goes with it.

The main horse screen opens this window through the windows manager by type, so the next opening most likely gives a fresh component. Its bools are false and generaNum is -1 again. Nothing in Start puts an earlier choice back: it calls CreateRace and finishes. That is the whole cause of the blank window, and it hurts most on the success path, because confirming is exactly what throws the selection away.

So something has to outlive the window. The smallest place is a static field on the class itself, holding the last confirmed filter. I considered writing it to player preferences, but that introduces a saved format and raises the question of which account it belongs to. Refining a search is a matter of minutes within one session, so memory is enough. One consequence is that a second account logging in without a restart would probably see the first one's filter, which is harmless because it only ticks boxes.

Remembering sixteen loose fields one at a time would be clumsy, and a forgotten field would go wrong silently. I therefore gather the choice into one private nested class, SearchCriteria, holding the ten flags, the generation number, the joined race names and the keys of the ticked races. The toggle callbacks write into the window's own criteria object, and the encoding rules that sit in sel_Condition move next to the data they read.

The encoding must stay identical. Ascending is tested before descending for both price and grade, female before male, and quality in the order 普通, 优秀, 完美, 卓越, with zero or an empty string when nothing is on. fireIn receives its values as boxed arguments, so their types matter as much as their values: the order and sex codes have to remain byte and the generation sbyte. That is why the helpers return byte explicitly and do not let an int slip through.

Take a player who ticks descending price, female and 优秀, sets the generation to 3 and ticks two races A and B. The present lines send 1, 2, 0, 1, 3, "A,B", "优秀", and the new ones send the same seven values. On the next opening, the present code has every flag false, so confirming at once would send price 0, sex 0 and an empty quality. With the restored filter, confirming at once repeats the earlier request exactly.

A second example is the empty choice: no toggles and the label at 全部. Both versions send 1, 0, 0, 0, -1 and two empty strings. string.Join over an empty array gives an empty string, so the race argument needs no separate branch, and for several names it produces the same comma-separated text without a trailing comma as the hand-written loop.

For restoring, I go through the controls and leave the new criteria object to fill itself. Setting isOn to true on a toggle that is off runs its onValueChanged callback, which sets the matching flag just as a click would. The picture on screen and the data behind it then cannot drift apart. Copying the flags directly would need a second step to bring the toggles into line, and that step would fire the callbacks anyway.

I only tick what was on and never force anything off. If a pair of toggles shares a toggle group that refuses to be empty, switching one off can bounce back on and raise a callback with true, inventing a choice the player never made. This relies on the toggles starting unticked in the prefab. That is probably so, because a price, grade, sex or quality toggle that started ticked would have no effect on today's request until it was touched, but it still has to be checked.

The remembered object must not be the live one. After confirming, the window stays alive for another 0.2 seconds, and toggles may still raise callbacks in that time or while the window is being torn down. I store a shallow snapshot instead. The flags, the number and the string are copied by value or immutable, and the list of race keys is built anew on each confirm, so the snapshot's list is never modified afterwards.

Races are matched by the clone's name, which CreateRace sets from the dictionary key, and not by the displayed race text. A key is unique, while two entries might carry the same text. The restore has to run after CreateRace, since the clones do not exist before it. It also has to happen before any confirm, because ScreenRace trims listGame down to the ticked toggles. A remembered key with no matching entry simply ticks nothing.

The player also needs a way back to a blank window, particularly if a toggle group does not allow its last choice to be unticked. The window has no reset control that I can rely on, and looking up a button the prefab may lack would break opening altogether. Closing with the close button already means abandoning the search, so CloseWin drops the remembered filter there. If other code calls CloseWin on this type, it gets the same effect, which seems right. The ID lookup is a separate request and does not touch the filter.

There is one small difference within a single window. Today a code keeps its previous value when neither toggle of a pair is on, so unticking a choice and confirming again within the 0.2 seconds would resend the old code. Computing the codes from the flags each time sends 0 in that case, which matches the screen. Every first confirm on a freshly opened window is unaffected.

A test should confirm a mixed filter, reopen the window and check the toggles, the generation label and the race ticks, then confirm again and compare all seven arguments including their runtime types. It should also cover both price toggles on, which must still give 1 after a reopen, and a generation of 0, which must come back as "0" and not as 全部. Finally, it should change a toggle just after confirming and see that the remembered filter ignores it, and close with the close button and see a blank window next time.

@@ -2,8 +2,9 @@
  * Collects search criteria for horses on sale and sends them to the server through KBEngine,
  * either as a sort and filter request or as a lookup by a seven-character horse ID. Start loads
  * the race attributes, wires the controls in Search_init and clones one race toggle per entry. The
- * toggle callbacks store bool flags, and Affirm turns them into the byte, sbyte and string
- * arguments of reqHorseSort. The search button checks the typed ID, then fires
+ * toggle callbacks fill a SearchCriteria, and Affirm turns it into the byte, sbyte and string
+ * arguments of reqHorseSort. The confirmed criteria are remembered while the game runs and shown
+ * again on the next opening, until CloseWin drops them. The search button checks the typed ID, then fires
  * reqFindTradeHorseInfo. Both request paths clear HorseDataManage.Instance.seHorseList before
  * firing and destroy the window shortly after.
  */
@@ -15,26 +16,65 @@
 
 public class UISearch : WindowsBase {
     /// <summary>
-    /// Set by the price order toggles; sel_Condition gives ascending priority when both price
-    /// switches are on.
-    /// </summary>
-    private bool s_priceSwitch = false;  //升价顺序
-    private bool j_priceSwitch = false;  //降价顺序
-    private bool s_GradeSwitch = false;  //升级顺序
-    private bool j_GradeSwitch = false;  //降级顺序
-    /// <summary>
-    /// Female is checked first in sel_Condition, so with both sex switches on, sexNum becomes 1.
-    /// </summary>
-    private bool manSwitch = false;  //男性
-    private bool womanSwitch = false;  //女性
-    /// <summary>
-    /// sel_Condition checks the quality switches in the order 普通, 优秀, 完美, 卓越 and sends the first
-    /// one that is on.
-    /// </summary>
-    private bool putongSwitch = false;  //普通
-    private bool youxiuSwitch = false;  //优秀
-    private bool wanmeiSwitch = false;  //完美
-    private bool zhuoyueSwitch = false;  //卓越
+    /// One complete sort and filter choice. The toggle callbacks fill it, reqHorseSort is fed
+    /// from it, and a snapshot of it outlives the window.
+    /// </summary>
+    private class SearchCriteria {
+        public bool priceAsc = false;  //升价顺序
+        public bool priceDes = false;  //降价顺序
+        public bool gradeAsc = false;  //升级顺序
+        public bool gradeDes = false;  //降级顺序
+        public bool man = false;  //男性
+        public bool woman = false;  //女性
+        public bool putong = false;  //普通
+        public bool youxiu = false;  //优秀
+        public bool wanmei = false;  //完美
+        public bool zhuoyue = false;  //卓越
+        public sbyte generaNum = -1;  //代数 -1全部
+        public string raceName = string.Empty;  //赛程名
+        public List<string> raceKeys = new List<string>();  //选中的赛程编号
+
+        // 0不排序 1升序 2降序; ascending wins when both toggles of a pair are on.
+        public static byte OrderCode(bool asc, bool des) {
+            if (asc) {
+                return 1;
+            }
+            return (byte)(des ? 2 : 0);
+        }
+
+        // 0 when no sex toggle is on, 1 for female, 2 for male; female is checked first.
+        public byte SexCode() {
+            if (woman) {
+                return 1;
+            }
+            return (byte)(man ? 2 : 0);
+        }
+
+        // The first quality that is on, or an empty string when none is.
+        public string Quality() {
+            if (putong) {
+                return "普通";
+            } else if (youxiu) {
+                return "优秀";
+            } else if (wanmei) {
+                return "完美";
+            } else if (zhuoyue) {
+                return "卓越";
+            }
+            return string.Empty;
+        }
+
+        // A shallow copy is enough: sel_Condition replaces raceKeys and never changes an old list.
+        public SearchCriteria Snapshot() {
+            return (SearchCriteria)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// The filter confirmed last, kept across windows; null when there is nothing to restore.
+    /// </summary>
+    private static SearchCriteria lastCriteria = null;
+    private SearchCriteria criteria = new SearchCriteria();  //当前筛选条件
     private Text inputHorse_ID;  //马匹编号
     private Toggle priceAscOrder_Toggle;  //价格升价顺序开关
     private Toggle priceDesOrder_Toggle;  //价格降价顺序开关
@@ -66,26 +106,6 @@
     /// </summary>
     float curTime = 0;  //检查点击查询的时间
     float lastTime = 0;  //检查间距时间
-    private byte gradeOrder;    //种马成长排序 0不排序 1升序 2降序
-    /// <summary>
-    /// Uses the same 0, 1 and 2 codes as gradeOrder and stays 0 when neither price toggle is on.
-    /// </summary>
-    private byte priceOrder;    //种马价格排序
-    /// <summary>
-    /// 0 when no sex toggle is on, 1 for female, 2 for male.
-    /// </summary>
-    private byte sexNum;
-    /// <summary>
-    /// -1 stands for the 全部 label; otherwise it holds the number from 0 to 10 parsed from
-    /// genera_Num.
-    /// </summary>
-    private sbyte generaNum = -1;    //代数
-    private string raceName = string.Empty;    //赛程名
-    /// <summary>
-    /// Stays empty when no quality toggle is on, which sends an empty quality string with the
-    /// request.
-    /// </summary>
-    private string quality = string.Empty;    //品质
 
     public UISearch()
     {
@@ -103,6 +123,9 @@
         Search_init();  //查找界面初始化
 
         CreateRace();   //创建赛程
+
+        // Must run after CreateRace, because it also ticks the cloned race toggles.
+        RestoreCriteria();  //恢复上次的筛选条件
     }
 
     void Update() {
@@ -176,8 +199,10 @@
 
     public void CloseWin()
     {
-        // The close button registered in Search_init calls this method, which runs the base close
-        // and then calls collHorseInterface on UIHorseCityMain.insta.
+        // The close button registered in Search_init calls this method, which forgets the
+        // remembered filter, runs the base close and then calls collHorseInterface on
+        // UIHorseCityMain.insta. The next window therefore opens blank.
+        lastCriteria = null;
         base.CloseWin();
         UIHorseCityMain.insta.collHorseInterface();
     }
@@ -187,8 +212,8 @@
     /// </summary>
     private void CreateRace() {
         foreach (KeyValuePair<int, D_attribute> kvp in races) {
-            // Each clone is named by the race key, and its root Text holds the race name that
-            // sel_Condition later joins into raceName.
+            // Each clone is named by the race key, which RestoreCriteria matches against, and its
+            // root Text holds the race name that sel_Condition later joins into criteria.raceName.
             GameObject game = GameObject.Instantiate(toggle1.gameObject);
             game.SetActive(true);
             game.name = kvp.Key.ToString();
@@ -250,65 +275,76 @@
         }
     }
 
+    /// <summary>
+    /// 恢复上次确认的筛选条件
+    /// </summary>
+    private void RestoreCriteria() {
+        if (lastCriteria == null) {
+            return;
+        }
+
+        // Ticking a toggle runs its callback, so criteria is filled the same way as by a click.
+        TickIf(priceAscOrder_Toggle, lastCriteria.priceAsc);
+        TickIf(priceDesOrder_Toggle, lastCriteria.priceDes);
+        TickIf(gradeAscOrder_Toggle, lastCriteria.gradeAsc);
+        TickIf(gradeDesOrder_Toggle, lastCriteria.gradeDes);
+        TickIf(man_Toggle, lastCriteria.man);
+        TickIf(woman_Toggle, lastCriteria.woman);
+        TickIf(putong_Toggle, lastCriteria.putong);
+        TickIf(youxiu_Toggle, lastCriteria.youxiu);
+        TickIf(wanmei_Toggle, lastCriteria.wanmei);
+        TickIf(zhuoyue_Toggle, lastCriteria.zhuoyue);
+
+        if (lastCriteria.generaNum < 0) {
+            genera_Num.text = "全部";
+        } else {
+            genera_Num.text = lastCriteria.generaNum.ToString();
+        }
+
+        for (int i = 0; i < listGame.Count; i++) {
+            TickIf(listGame[i].GetComponent<Toggle>(), lastCriteria.raceKeys.Contains(listGame[i].name));
+        }
+    }
+
+    // Never switches a toggle off: a toggle group that may not be empty would switch it back on
+    // and report a choice nobody made.
+    private void TickIf(Toggle toggle, bool wanted) {
+        if (wanted) {
+            toggle.isOn = true;
+        }
+    }
+
     private void sel_Condition() {
         // Trims listGame to the checked toggles before their names are joined.
         ScreenRace();
-        raceName = string.Empty;
 
         // Checked race names are joined with commas and no trailing comma, for example "A,B,C".
-        if (listGame.Count > 0) {
-            for (int i = 0; i < listGame.Count; i++) {
-                if ((i + 1) < listGame.Count) {
-                    raceName = raceName + listGame[i].GetComponent<Text>().text + ",";
-                } else {
-                    raceName = raceName + listGame[i].GetComponent<Text>().text;
-                }
-            }
-        } else {
-            raceName = string.Empty;
-        }
-
-        // Ascending wins when both grade toggles are on; when neither is on, gradeOrder keeps its
-        // current value, which is 0 on a fresh window.
-        if (s_GradeSwitch) {
-            gradeOrder = 1;
-        } else if (j_GradeSwitch) {
-            gradeOrder = 2;
-        }
-
-        if (s_priceSwitch) {
-            priceOrder = 1;
-        } else if (j_priceSwitch) {
-            priceOrder = 2;
-        }
-
-        if (womanSwitch) {
-            sexNum = 1;
-        } else if (manSwitch) {
-            sexNum = 2;
-        }
+        List<string> raceNames = new List<string>();
+        criteria.raceKeys = new List<string>();
+        for (int i = 0; i < listGame.Count; i++) {
+            raceNames.Add(listGame[i].GetComponent<Text>().text);
+            criteria.raceKeys.Add(listGame[i].name);
+        }
+        criteria.raceName = string.Join(",", raceNames.ToArray());
 
         if (genera_Num.text.Equals("全部")) {
-            generaNum = -1;
+            criteria.generaNum = -1;
         } else {
             // sbyte.Parse works here because Plus and Minus keep the label within 0 to 10.
-            generaNum = sbyte.Parse(genera_Num.text);
-        }
-
-        if (putongSwitch) {
-            quality = "普通";
-        } else if (youxiuSwitch) {
-            quality = "优秀";
-        } else if (wanmeiSwitch) {
-            quality = "完美";
-        } else if (zhuoyueSwitch) {
-            quality = "卓越";
-        }
+            criteria.generaNum = sbyte.Parse(genera_Num.text);
+        }
+
+        // The window lives on for a moment after this, so a copy is kept that late toggle
+        // callbacks cannot change.
+        lastCriteria = criteria.Snapshot();
+
+        byte priceOrder = SearchCriteria.OrderCode(criteria.priceAsc, criteria.priceDes);
+        byte gradeOrder = SearchCriteria.OrderCode(criteria.gradeAsc, criteria.gradeDes);
 
         HorseDataManage.Instance.seHorseList.Clear();
-        // Argument order is a constant 1, priceOrder, gradeOrder, sexNum, generaNum, raceName,
+        // Argument order is a constant 1, price order, grade order, sex, generation, race names,
         // quality; seHorseList is cleared first so the response fills an empty list.
-        KBEngine.Event.fireIn("reqHorseSort", (byte)1, priceOrder, gradeOrder, sexNum, generaNum, raceName, quality);
+        KBEngine.Event.fireIn("reqHorseSort", (byte)1, priceOrder, gradeOrder, criteria.SexCode(), criteria.generaNum, criteria.raceName, criteria.Quality());
         GameObject.Destroy(this.gameObject, 0.2f);
     }
 
@@ -319,7 +355,7 @@
     void GradeAscOrder(bool arg)
     {
         Debug.Log(arg);
-        s_GradeSwitch = arg;
+        criteria.gradeAsc = arg;
     }
 
     /// <summary>
@@ -328,42 +364,42 @@
     /// <param name="arg0"></param>
     void GradeDesOrder(bool arg0)
     {
-        j_GradeSwitch = arg0;
+        criteria.gradeDes = arg0;
     }
 
     void PriceAscOrder(bool arg)
     {
         Debug.Log(arg);
-        s_priceSwitch = arg;
+        criteria.priceAsc = arg;
     }
 
     void PriceDesOrder(bool arg0)
     {
-        j_priceSwitch = arg0;
+        criteria.priceDes = arg0;
     }
 
     void Woman_Toggle(bool arg0) {
-        womanSwitch = arg0;
+        criteria.woman = arg0;
     }
 
     void Man_Toggle(bool arg0) {
-        manSwitch = arg0;
+        criteria.man = arg0;
     }
 
     void ZhuoYue_Toggle(bool arg0){
-        zhuoyueSwitch = arg0; 
+        criteria.zhuoyue = arg0;
     }
 
     void WanMei_Toggle(bool arg0){
-        wanmeiSwitch = arg0;  
+        criteria.wanmei = arg0;
     }
 
     void YouXiu_Toggle(bool arg0){
-        youxiuSwitch = arg0;  
+        criteria.youxiu = arg0;
     }
 
     void PuTong_Toggle(bool arg0){
-        putongSwitch = arg0; 
+        criteria.putong = arg0;
     }
 
     /// <summary>
